The context tests check that a command's own result is right, but hardly what it should have left alone. When an add is refused, nothing confirms that the config file is still as it was. When one is accepted, only the list of names is checked, not what was stored or which context is current. An edit or removal is never tried with another context beside it. People share this file with other tools, so a command that damages the rest of it is costly. Please cover these cases and keep every existing check.

These tests drive context commands against a real config file in the test folder. The weak spot is that most assertions look at the reply of a command or at the thing it was asked to change. A kubeconfig is a shared file, so a command that answers correctly and quietly disturbs something else is still a bad command. I want the tests to say so at each point where the file is written or must not be.

The refusals come first. A draft named zeta gives DuplicateName, and a beta draft with the user nobody gives UnknownUser. Both assertions read only the Kind of the refusal. An implementation that rewrites the file before or during the check would still return the right kind. So I take the file's text before the first refusal and compare it after the second. One comparison covers both, because any write by either would have to restore the text exactly to escape it.

I compare the whole text and not a fresh listing. A listing would miss a reordered section or a reformatted file, and with the duplicate draft it would miss even more: that draft carries the cluster one and the user me, so writing it over an entry with the same values would show nothing in a list of names. Comparing strings does ignore a change of byte order mark, which I accept, since the point here is content and layout.

The accepted add has a similar gap. Today the reply's Name must be beta and the listing must read alpha, beta, zeta. Suppose the command stored beta with an empty user. The listing would still contain those three names and the name check would pass. Reading beta through GetContextForEdit and expecting the cluster one, the user me and the path of the file makes that case fail. The three values are exactly those in the draft, so the expectation needs no outside knowledge.

An add should not switch the user to another context either. The fixture probably has zeta as current, since the header speaks of the current context being checked and the draft is built around that name. After the add I ask for the single context with IsCurrent set and expect zeta. Using Assert.Single with a predicate also fails if two contexts claim to be current or none does, which a check of one flag alone would not catch.

For edits and removals I prefer a third test to a second context in the existing fixture. The second test ends by showing that the cluster and user entries stay in the file once their context is removed, and its value is that no other context refers to them. A neighbour there would keep both in use and blunt that check. The cost is one more YAML block, which matches how these tests already set themselves up.

The new fixture has alpha with the namespace books, marked current, and zeta with no namespace. The test renames zeta to zed with the namespace shop, then removes zed. After the rename the listing must be alpha, zed. If the command appended the renamed entry and kept the old one, the listing would be alpha, zed, zeta, and the test would fail. That is worth pinning down, because looking up zed alone would succeed in both cases.

Alpha's namespace is what makes the neighbour useful. If the edit applied shop to the wrong entry, or dropped namespaces while writing the file back, alpha would no longer read as books. I check that value after the edit and again after the removal, since the two commands probably reach the file through different code. I also check both times that alpha is still current. After the removal, Assert.Single requires that alpha is the only context left.

I leave some questions open on purpose. Whether current-context should follow a rename of the current context itself is a product decision, and I would have to guess the answer, so the renamed context here is not the current one. For the same reason I do not assert what removing an unknown name returns. The new cases use only the queries and commands this class works with, so nothing in the application has to change if it behaves as it should.

The variable KUBECONFIG belongs to the whole process, so the third test has to clear it in finally like the others. Keeping it in the same class matters as well: xUnit does not run tests of one class in parallel by default, so they do not overwrite each other's path. The header describes what each test covers, so it has to mention the untouched file after a refusal and the third test, or it would be out of date at once.

@@ -2,9 +2,11 @@
  * Points the KUBECONFIG variable at a config file written in the test folder and drives context
  * queries and commands through the dispatcher. The first test checks listing order, flagging of
  * missing references and the current context. It also checks the refusals of AddContext, what is
- * written back, and that a missing file is reported. The second checks reading a context for
- * editing, renaming it, and removing it without removing its cluster or user. Each test clears the
- * variable in finally, since environment variables are shared by the whole process.
+ * written back, that a refusal leaves the file as it was, and that a missing file is reported. The
+ * second checks reading a context for editing, renaming it, and removing it without removing its
+ * cluster or user. The third checks that neither an edit nor a removal touches the context beside
+ * it. Each test clears the variable in finally, since environment variables are shared by the
+ * whole process.
  */
 using ZenvoMex.Application.Clusters;
 using ZenvoMex.Contracts.Clusters;
@@ -52,15 +54,25 @@
             Assert.Equal((IncompleteReasonKind.Cluster, "gone"), (listed.Contexts[0].Reason!.Kind, listed.Contexts[0].Reason!.Name));
             Assert.True(listed.Contexts[1].IsCurrent && listed.Contexts[1].Reason is null);
 
+            var before = File.ReadAllText(file);
             var draft = new ContextDraft { Name = "zeta", Cluster = "one", User = "me", File = file };
             // A name that is already taken is refused; the user check is tried on a separate
             // draft.
             Assert.Equal(ContextRefusalKind.DuplicateName, (await app.Dispatcher.SendAsync(new AddContext { Context = draft })).Refusal?.Kind);
             // A user not found in the file is refused even when the name is free.
             Assert.Equal(ContextRefusalKind.UnknownUser, (await app.Dispatcher.SendAsync(new AddContext { Context = draft with { Name = "beta", User = "nobody" } })).Refusal?.Kind);
+            // Neither refusal wrote anything, not even the same contexts in another layout.
+            Assert.Equal(before, File.ReadAllText(file));
+
             Assert.Equal("beta", (await app.Dispatcher.SendAsync(new AddContext { Context = draft with { Name = "beta" } })).Name);
             // The accepted context is written to the file, so a new listing includes beta.
-            Assert.Equal(["alpha", "beta", "zeta"], (await app.Dispatcher.QueryAsync(new ListClusterContexts())).Contexts.Select(context => context.Name));
+            var added = await app.Dispatcher.QueryAsync(new ListClusterContexts());
+            Assert.Equal(["alpha", "beta", "zeta"], added.Contexts.Select(context => context.Name));
+            // Adding a context doesn't switch to it.
+            Assert.Equal("zeta", Assert.Single(added.Contexts, context => context.IsCurrent).Name);
+            // What was stored is what the draft asked for.
+            var beta = (await app.Dispatcher.QueryAsync(new GetContextForEdit { Context = "beta" })).Context!;
+            Assert.Equal(("one", "me", file), (beta.Cluster, beta.User, beta.Path));
 
             Environment.SetEnvironmentVariable("KUBECONFIG", Path.Combine(app.Folder, "absent"));
             // A KUBECONFIG path with no file yields a Missing value instead of a failure.
@@ -118,4 +130,56 @@
             Environment.SetEnvironmentVariable("KUBECONFIG", null);
         }
     }
+
+    [Fact]
+    public async Task Editing_and_removing_a_context_leaves_the_one_beside_it_as_it_was()
+    {
+        await using var app = new TheApplication();
+        var file = Path.Combine(app.Folder, "config");
+        // Alpha is current and has a namespace of its own. Only zeta is edited and removed.
+        File.WriteAllText(file, """
+            apiVersion: v1
+            kind: Config
+            clusters:
+            - name: one
+              cluster:
+                server: https://127.0.0.1:6443
+            users:
+            - name: me
+              user:
+                token: abc
+            contexts:
+            - name: alpha
+              context:
+                cluster: one
+                user: me
+                namespace: books
+            - name: zeta
+              context:
+                cluster: one
+                user: me
+            current-context: alpha
+            """);
+        Environment.SetEnvironmentVariable("KUBECONFIG", file);
+        try
+        {
+            Assert.Null((await app.Dispatcher.SendAsync(new EditContext { Context = "zeta", Name = "zed", Cluster = "one", User = "me", Namespace = "shop" })).Refusal);
+            var renamed = await app.Dispatcher.QueryAsync(new ListClusterContexts());
+            // The old name is gone instead of staying beside the new one.
+            Assert.Equal(["alpha", "zed"], renamed.Contexts.Select(context => context.Name));
+            Assert.True(renamed.Contexts[0].IsCurrent);
+            Assert.Equal("books", (await app.Dispatcher.QueryAsync(new GetContextForEdit { Context = "alpha" })).Context!.Namespace);
+
+            Assert.Null((await app.Dispatcher.SendAsync(new RemoveContext { Context = "zed" })).Refusal);
+            // Alpha is the only one left, still current and with its own namespace.
+            var left = Assert.Single((await app.Dispatcher.QueryAsync(new ListClusterContexts())).Contexts);
+            Assert.Equal("alpha", left.Name);
+            Assert.True(left.IsCurrent);
+            Assert.Equal("books", (await app.Dispatcher.QueryAsync(new GetContextForEdit { Context = "alpha" })).Context!.Namespace);
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("KUBECONFIG", null);
+        }
+    }
 }
